DateKey and StatKey codes go over the wire and into stored data as plain integers, but nothing turns an integer back into its key. ResultCode already supports this by byte. For the other two, code that reads a stored or received value has to match it against every field by hand. Name strings cannot stand in either, because several StatKeys share one name.

Both classes should let a caller look up a key by its numeric code, getting nothing for an unknown code. They should also list all keys in code order. Existing codes, names and counters must stay exactly as they are.

Today DateKey and StatKey are thin pairs of an int and a string. Their static fields are built through a counter (key for DateKey, MaxKey for StatKey) that each initializer post-increments, so every key's code is simply its position in the declaration list. getCode hands the integer out. Nothing goes the other way. ResultCode, in the same file, solves the reverse direction with a dictionary that each private constructor fills, plus GetResultCodeByKey. The two numbered key classes never got that half. Since the codes are what gets persisted or sent, any reader of such a value has to keep its own switch or its own table, and that copy drifts as soon as a key is appended.

Looking up by name is no substitute. StatKey's name strings are not unique. DUNGEON_DAILY_BOSS_HP2 and DUNGEON_DAILY_BOSS_HP3 both carry "DUNGEON_DAILY_BOSS_HP3". The three GASHA_SUMMON_STONE keys at codes 35 to 37 all carry "SUMMON_GATE_FREE_COUNT". Several other name strings differ from their field names. The code is the only identity that is reliable, so the lookup has to be by code.

I want to follow the ResultCode pattern closely, because it already works in this file and readers know it. Each constructor registers the instance under its code, guarded by ContainsKey so a repeated code cannot make Dictionary.Add throw and abort type initialization. A static lookup returns the registered instance, or null for a code nobody registered. Alongside the dictionary I keep a List in registration order. Dictionary enumeration order is not something to rely on. The built-in keys register in declaration order, which is code order, so the list gives a clean 0..20 and 0..39 enumeration without sorting.

The initialization order is the part that can silently break. Static field initializers run top to bottom. The keys call their constructor during that pass, so the dictionary and the list must be declared above the first key. ResultCode documents the same constraint above ResultCodeTable. I place both new fields at the top of the key region, just above the counter, and write the same warning next to them. The relative order of the table and the counter does not matter, since neither initializer touches the other.

I deliberately make the new table and list private static readonly, unlike the public ResultCodeTable. A public writable dictionary lets any caller insert or remove entries and quietly change what the lookup answers. These fields are new, so no existing code depends on reaching them. Enumeration goes through a method that returns the list wrapped by AsReadOnly, typed as IList so no extra using is needed. The existing System.Collections.Generic import covers Dictionary, List and IList.

I considered an array indexed by code, because today the codes are dense from zero. The DateKey and StatKey constructors are public, though, and the counters are public and writable. Someone can build new DateKey(100, ...) or even a negative code. A dictionary handles any int without sizing or bounds logic, and a lookup of -1 just returns null. Reflection over the static fields was the other obvious route. It would tie behaviour to field declarations, skip any key built elsewhere, and cost far more per call than a dictionary hit.

With the present lines, a reader holding the integer 20 has no way to reach LAST_CHAPTER_OCCUPTAION_DATE except a hand-written comparison against getCode on each field. After the change, GetDateKeyByCode(20) returns that exact instance and GetDateKeyByCode(21) returns null. The counter sits at 21 after the 21 keys, but nothing with code 21 exists. Likewise GetStatKeyByCode(36) returns GASHA_SUMMON_STONE_4_6_FREE_COUNT, even though its toString is the shared "SUMMON_GATE_FREE_COUNT". GetStatKeyByCode(40) returns null, because MaxKey holding 40 only means one past the last code, 39.

Repeated codes get the ResultCode rule: the first instance keeps the slot. A later new DateKey(3, "x") still works through its own reference and still reports 3 from getCode. It is neither returned for 3 nor appended to the list, so the list never shows two entries with one code. A key built later with a fresh code, for example new DateKey(DateKey.key++, ...) taking 21, is registered and appended at the end. That keeps the list in code order as long as people keep using the counter.

One limitation I accept is thread safety. The runtime serializes type initialization, so the built-in keys register safely. Ad-hoc construction of keys from several threads after startup would touch an unsynchronized Dictionary and List. ResultCode never faces this because its constructor is private. Adding locks to every lookup for a case nobody seems to use would penalise the common path. I leave it, and the constructor comment states who keeps the slot.

Nothing observable changes for current callers. Registration does not touch the counters, so DATE_LAST_WEEKLY_CLEARED is still 0, LAST_CHAPTER_OCCUPTAION_DATE is still 20, LOGIN_BONUS_FLAG is still 0 and VIP_DAILY_REWARD is still 39. toString returns the same strings, and no key moves position. The wire and stored representation is untouched, because only an in-memory index is added. ResultCode itself is left alone. Its comment contrasting explicit byte keys with position-based codes stays true.

Several comments become incomplete and need mending. The file header says only ResultCode registers its instances, and it has to say all three do, each with its dictionary above its instances. The DateKey constructor comment says nothing checks uniqueness, and that needs to explain the first-wins registration. The StatKey toString comment tells readers to use getCode to tell keys apart. It should now also point at the lookup by code as the way back from an integer. The class summaries gain a sentence each about the lookup.

The lookup method bodies mirror GetResultCodeByKey: check ContainsKey, then index, else return null. That keeps the file reading as one style rather than mixing in TryGetValue. DateKey's own code uses no spaces inside parentheses, unlike ResultCode, and I keep each class's spacing as it is.

Tests should pin the round trip for both ends of each list. GetDateKeyByCode(0) must be the same instance as DATE_LAST_WEEKLY_CLEARED, and GetDateKeyByCode(20) the same as LAST_CHAPTER_OCCUPTAION_DATE. GetDateKeyByCode(21) and -1 must be null. For StatKey, 0 and 39 must map to their fields, 40 must be null, and 35, 36 and 37 must return three distinct instances despite the shared name. The enumerations should have 21 and 40 entries, with element i reporting code i, and writing to the returned list should throw. Tests that build ad-hoc keys with new codes would grow those counts, so the count assertions belong in tests that create none.

@@ -1,10 +1,11 @@
 /*
- * Defines three sets of protocol constants: DateKey and StatKey pair numeric codes with names, and
- * ResultCode pairs byte codes with messages that can be looked up by byte. Each set is built by
- * static field initializers, which run in textual order when the class is first used. DateKey and
- * StatKey take their codes from a counter that each initializer increments, so a key's code is its
- * position in the list. ResultCode instances register themselves in a dictionary as they are
- * created, which is why that dictionary has to be declared above them.
+ * Defines three sets of protocol constants: DateKey and StatKey pair numeric codes with names that
+ * can be looked up by code, and ResultCode pairs byte codes with messages that can be looked up by
+ * byte. Each set is built by static field initializers, which run in textual order when the class
+ * is first used. DateKey and StatKey take their codes from a counter that each initializer
+ * increments, so a key's code is its position in the list. Instances of all three classes register
+ * themselves in a per-class dictionary as they are created, which is why each dictionary has to be
+ * declared above the instances of its class.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,9 @@
 
     /// <summary>
     /// Pairs a numeric code with a text name for a date slot; both are fixed at construction and
-    /// read through the two getters.
+    /// read through the two getters. Every instance registers itself under its code, so a code
+    /// read from a packet or from stored data can be turned back into its key with
+    /// GetDateKeyByCode.
     /// </summary>
     public class DateKey
     {
@@ -23,12 +26,23 @@
         protected int value;
 
         /// <summary>
-        /// Stores the code and name as given; nothing here checks that either is unique.
+        /// Stores the code and name as given and registers the key under its code. Nothing here
+        /// rejects a repeated code: the first instance keeps the table slot, and a later one with
+        /// the same code can still be used through its reference but is never returned by
+        /// GetDateKeyByCode nor listed by GetAllDateKeys.
         /// </summary>
         public DateKey(int value, string name)
         {
             this.Name = name;
             this.value = value;
+
+            // Same guard as ResultCode: Dictionary.Add would throw ArgumentException on a repeated
+            // code and abort initialization of the whole class.
+            if (!DateKeyTable.ContainsKey(value))
+            {
+                DateKeyTable.Add(value, this);
+                DateKeyList.Add(this);
+            }
         }
         /// <summary>
         /// Lowercase toString does not override object.ToString, so concatenating or interpolating
@@ -48,7 +62,41 @@
             return value;
         }
 
+        /// <summary>
+        /// Maps a code back to its registered key: 0 gives DATE_LAST_WEEKLY_CLEARED, 20 gives
+        /// LAST_CHAPTER_OCCUPTAION_DATE, and any code with no registered key, such as 21 or -1,
+        /// gives null, so callers need to check the result before using it.
+        /// </summary>
+        public static DateKey GetDateKeyByCode(int code)
+        {
+            if (DateKeyTable.ContainsKey(code))
+            {
+                return DateKeyTable[code];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every registered key in registration order, which for the keys below is code
+        /// order from 0 to 20. The list is read-only; a key created later with a new code is
+        /// appended at the end.
+        /// </summary>
+        public static IList<DateKey> GetAllDateKeys()
+        {
+            return DateKeyList.AsReadOnly();
+        }
+
         #region Key
+
+        /// <summary>
+        /// Lookup table and registration-ordered list filled by the constructor. Static
+        /// initializers run top to bottom, so both have to stay above every key; moved beneath
+        /// them, they would still be null during those constructor calls and type initialization
+        /// would fail.
+        /// </summary>
+        private static readonly Dictionary<int, DateKey> DateKeyTable = new Dictionary<int, DateKey>();
+        private static readonly List<DateKey> DateKeyList = new List<DateKey>();
 
         /// <summary>
         /// Counter for the next code, and it has to stay above the keys so that it comes first in
@@ -251,22 +299,37 @@
 
     /// <summary>
     /// Numbered, named stat key built the same way as DateKey: codes come from a shared counter in
-    /// declaration order.
+    /// declaration order, and every instance registers itself so that GetStatKeyByCode can turn a
+    /// code back into its key.
     /// </summary>
     public class StatKey
     {
         protected string Name;
         protected int value;
 
+        /// <summary>
+        /// Stores the code and name as given and registers the key under its code. As with
+        /// DateKey, the first instance with a given code keeps the table slot; a later one with the
+        /// same code is neither returned by GetStatKeyByCode nor listed by GetAllStatKeys.
+        /// </summary>
         public StatKey(int value, string name)
         {
             this.Name = name;
             this.value = value;
+
+            // Same guard as ResultCode: Dictionary.Add would throw ArgumentException on a repeated
+            // code and abort initialization of the whole class.
+            if (!StatKeyTable.ContainsKey(value))
+            {
+                StatKeyTable.Add(value, this);
+                StatKeyList.Add(this);
+            }
         }
         /// <summary>
         /// Returns the name string passed in, which is not always the field name and is not unique,
-        /// since several keys share one string; use getCode to tell keys apart. Being lowercase, it
-        /// does not override object.ToString.
+        /// since several keys share one string; use getCode to tell keys apart, and
+        /// GetStatKeyByCode to find a key from its code. Being lowercase, it does not override
+        /// object.ToString.
         /// </summary>
         public string toString()
         {
@@ -278,7 +341,40 @@
             return value;
         }
 
+        /// <summary>
+        /// Maps a code back to its registered key: 0 gives LOGIN_BONUS_FLAG, 39 gives
+        /// VIP_DAILY_REWARD, and any code with no registered key, such as 40, gives null. Keys that
+        /// share a name string, such as codes 35 to 37, each come back as their own instance.
+        /// </summary>
+        public static StatKey GetStatKeyByCode(int code)
+        {
+            if (StatKeyTable.ContainsKey(code))
+            {
+                return StatKeyTable[code];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every registered key in registration order, which for the keys below is code
+        /// order from 0 to 39. The list is read-only; a key created later with a new code is
+        /// appended at the end.
+        /// </summary>
+        public static IList<StatKey> GetAllStatKeys()
+        {
+            return StatKeyList.AsReadOnly();
+        }
+
         #region Key Value
+
+        /// <summary>
+        /// Lookup table and registration-ordered list filled by the constructor. They have to stay
+        /// above every key, because static initializers run top to bottom and the constructor
+        /// calls below add to them.
+        /// </summary>
+        private static readonly Dictionary<int, StatKey> StatKeyTable = new Dictionary<int, StatKey>();
+        private static readonly List<StatKey> StatKeyList = new List<StatKey>();
 
         /// <summary>
         /// Despite its name, it holds 40 after the 40 keys below. That is one past the highest
